A server session takes part in choosing the key-exchange and host key algorithms for its connection, but afterwards nothing can ask it which ones were chosen. Server code that wants to show or audit what a client ended up using has no source for that. Let a session report the most recently selected pair of names, always matching each other, and say clearly when nothing has been selected yet.

The session stores a few plain values, such as `numericValue` and `textValue`, but nothing about the algorithms it works with. When an exchange starts, the caller passes a key-exchange name and a host key name to `kyjtq`. The first name goes into the `enycn.rnwml` lookup as `p0`, the resulting index drives the choice of implementation, and then both strings are forgotten. The exchange object is no substitute: the comment beside the lookup says both curve25519 spellings share one case, so the exact name probably cannot be recovered from it.

I want to keep the names at the point where the lookup succeeds. That is the one spot every recognised name passes through, ahead of the individual cases, so one assignment covers them all. Storing on entry to the method would be wrong, because a name the table does not know would then be reported as selected. Storing after construction would be slightly stricter, but it would mean touching every case. The cost of my choice is that the pair means "selected", not "exchange completed", and the summary on the new member has to say so.

The two names belong together. SSH allows keys to be exchanged again during a connection, and server code may well ask from a different thread than the one running the protocol. Two independent string properties could then give the key-exchange name of one round with the host key name of another. I therefore hold both in one immutable `Tuple` behind a volatile field, and the reader copies that reference once before taking either item. A single `TryGetSelectedAlgorithms` method fits this better than two properties, and its boolean result makes the state before the first selection explicit.

Take `p0` as "ecdh-sha2-nistp256" and `p1` as "ssh-ed25519", assuming the session has that host key. Today the lookup succeeds, an implementation is chosen, and neither string can be read back from the session. With the new lines the choice is made in the same way, and a later query returns true with exactly those two strings. If a later round arrives with an unknown name such as "foo", the lookup fails, nothing is stored, and the query still returns the earlier pair. On a fresh session the query returns false and both outputs are null.

A test should pin down those three states, plus a second recognised selection replacing both names at once. Existing callers need no adjustment: the server code that sets `jpdmc` and `xsfpa` keeps working as it does, and the signature of `kyjtq` is untouched. The new method is public like the neighbouring properties, and it only reads, so calling it at any time cannot disturb a running exchange. The names are reported as they were passed in, without normalising, so the two curve25519 spellings stay distinguishable.

@@ -13,6 +13,9 @@
         private int numericValue;
         private string textValue = null;
 
+        // Key-exchange name and host key name, kept in one object so they are always replaced together.
+        private volatile System.Tuple<string, string> selectedAlgorithms;
+
         public int xsfpa
         {
             get => numericValue;
@@ -23,6 +26,28 @@
         {
             get => textValue;
             set => textValue = value;
+        }
+
+        /// <summary>
+        /// Reports the key-exchange name and host key name most recently selected for this session.
+        /// Returns false, with both names null, until a selection has been made. A selected exchange
+        /// may still be in progress, and a later key exchange replaces both names.
+        /// </summary>
+        public bool TryGetSelectedAlgorithms(out string keyExchangeName, out string hostKeyName)
+        {
+            // The field is read once, so a key exchange on another thread cannot mix two pairs.
+            System.Tuple<string, string> current = selectedAlgorithms;
+
+            if (current == null)
+            {
+                keyExchangeName = null;
+                hostKeyName = null;
+                return false;
+            }
+
+            keyExchangeName = current.Item1;
+            hostKeyName = current.Item2;
+            return true;
         }
 
         internal gfwvu(System.Net.Sockets.Socket socket, System.Type loggingType, int loggingId, int id, lfoki provider)
@@ -91,6 +116,9 @@
 
             if (enycn.rnwml.TryGetValue(p0, out int algorithmIndex))
             {
+                // Only recognised names are remembered; an unknown one leaves the last pair in place.
+                selectedAlgorithms = System.Tuple.Create(p0, p1);
+
                 // ECDH and curve25519 names map to ftzlk with a curve identifier and a key size in
                 // bits, and both curve25519 spellings share one case. Diffie-Hellman names map to
                 // xlbzy with the group number taken from the name; for example, group14-sha1 and
